In a friend's room, sending a friend request, accepting one or declining one shows the success message and changes the stored friendship status before the server has answered. If the call then fails, the player keeps a status the server never granted. Apart from the two friend-limit errors, nothing says so.

The status and the success message should appear only once the server confirms, for all three actions. On any failure the status should stay as it was and the player should be told. The room should ignore its buttons while the answer is pending.

All three friend actions in this room are optimistic. Applying from NONE or APPLAUSE sets the visited player's status to APPLY, prepares the success text and queues the request in the same breath. Accepting goes through SendRegist, which writes FRIEND and opens the FRIEND_ALLOW popup. Declining goes through SendReject, which writes NONE and opens the FRIEND_REJECT popup. In every case the request has only been queued at that point.

The polling code never puts any of this right. On ENetworkStatus.ERR the request and accept branch compares the code with eErrorId_Player_Friend_Max and eErrorId_Target_Friend_Max and shows a text for those two. It then resets net_phase_ and main_phase_ to Non. It never touches the status, so even when the player reads that the friend list is full, the record still says FRIEND or APPLY. Any other error code passes in silence, with the success popup already given.

Declining is weaker still. It is not part of that branch; the comment on the last branch says rejection is covered there, waiting on NetworkConnect_END rather than on Status. A failed decline therefore has no error handling of its own here, and the player is left with a message that it worked.

Take a visited player with status NONE and a request that fails with eErrorId_Target_Friend_Max. Under the present lines the status becomes APPLY on the button press, the success popup opens, the error text replaces it, and the status is still APPLY afterwards. A second press then probably gets an "already requested" kind of text instead of a new request. With the change, the status is still NONE when the error arrives, the same limit text appears, and a second press sends a fresh request.

Now take status RECEIVE, the player pressing YES, and an error that is neither limit code. Today the status is FRIEND at once, the popup says the request was accepted, and the failure leaves both standing. Afterwards, the status remains RECEIVE, a general failure text is shown, and pressing apply can bring back the accept or decline choice. When the same call succeeds, the end state matches today's: FRIEND with the FRIEND_ALLOW text, only later.

One option is to keep the early write, remember the old status and roll it back on ERR. That is smaller, but the player would still read a success message and then see it contradicted, and every error path would have to remember the rollback. Applying the result only when it is known means failure needs no undoing. It also puts the three status writes and their texts in one method, ApplyFriendResult, chosen by net_phase_.

Deferring the popup opens a gap that the popup used to cover. While phase_ is Popup, the room's normal buttons are out of reach. If I simply left phase_ at Loop during the call, a second press on apply or a press on clap could overwrite net_phase_ in mid-request. So I add an inner phase, FriendNet_Wait, which has no case in the button switch. A press there does nothing beyond whatever sound that button normally makes.

The cost is that the player can no longer dismiss a popup while the request runs; the room is held until the status turns OK or ERR. I accept that, because leaving mid-request is how the answer gets lost. It does rely on the network layer eventually reporting one of those two values when a connection dies. That is probably so, since the request and accept branch already polls nothing else, but it should be checked.

StartFriendNet becomes the single way in for all three actions. It hides the accept or decline popup, sets net_phase_, moves main_phase_ to Net_Init and sets FriendNet_Wait. Hiding that popup is harmless for a plain request, where it is not open. SendRegist and SendReject then have nothing left to do, so the YES and NO cases call StartFriendNet directly. SendFriendApply returns straight after starting the request, so its popup code is not reached with an empty text.

Declining moves into the branch that looks at Status, through IsFriendNetPhase, because it needs to tell success from failure and NetworkConnect_END alone does not show me which one happened. The comment on the last branch has to stop listing rejection. I assume the reject call reports through Status in the same way as the request and accept calls; that is worth confirming against the network controller.

The OK path has a subtlety. After a friend request succeeds, UpdateActualResultsFriendRequest can return true and keep the code in Net_Wait for several frames, so the OK branch may run repeatedly. I apply the result only while phase_ is still FriendNet_Wait. Showing the popup moves phase_ to Popup, so the status is written and the text shown once, and a popup closed during that extra wait does not spring open again. The result appears at the first OK, not after the achievement check.

The same guard protects the ERR path. The achievement check may well make a network call of its own, and if that one fails, the friend request itself has still succeeded. With the guard, a late error only resets the two outer phases, as now, and does not replace a true success message with a false failure. Without it, the new general error text would make that case worse than it is today.

ShowFriendError keeps the two limit texts exactly as they are and adds one for everything else, saying that the action could not be completed and to try again later. I write it in place like its neighbours, since the limit texts are literals too. If the network layer already raises its own dialog for some errors, the player may see two messages; that is a wording matter to look at in play and not a reason to stay silent. ShowRoomPopup sets the text, opens the popup and sets phase_, so closing an error goes through the usual popup handling.

A test should cover each action with OK and with ERR. On OK the status must become APPLY, FRIEND or NONE, and not before the answer arrives. On ERR it must equal the value held before the press, with NONE, APPLAUSE and RECEIVE as starting points, and a popup must be open with the limit text or the general one. Two more cases matter: a button press during the wait must leave net_phase_ alone, and an error after a shown success must change neither status nor text. Callers in the scene class keep using the same public methods, so nothing changes for them in signature; a door or room-move press they forward during the wait is simply ignored.

@@ -79,6 +79,8 @@
 	{
 		Loop,
 		Regist,
+		// A friend request, accept or reject is unanswered. No button is handled in this phase.
+		FriendNet_Wait,
 		Popup,
 		Admin,
 		Gift,
@@ -477,12 +479,18 @@
 			main_phase_ = eMainPhase.Net_Wait;
 			break;
 		case eMainPhase.Net_Wait:
-			// Friend request and accept: any status other than OK or ERR keeps polling on the next
-			// frame.
-			if (net_phase_ == eNetPhase.Acceptance || net_phase_ == eNetPhase.Request)
+			// Friend request, accept and reject: any status other than OK or ERR keeps polling on
+			// the next frame.
+			if (IsFriendNetPhase())
 			{
 				if (SystemRoot.Network_Ctrl_.Status == ENetworkStatus.OK)
 				{
+					// Showing the result leaves FriendNet_Wait, so it is applied only once even
+					// when the check below keeps this branch running.
+					if (phase_ == ePhase.FriendNet_Wait)
+					{
+						ApplyFriendResult();
+					}
 					// A true result leaves both phases in Net_Wait, so this check runs again each
 					// frame until the friend-request result is unlocked.
 					if (UpdateActualResultsFriendRequest())
@@ -495,23 +503,11 @@
 				}
 				else if (SystemRoot.Network_Ctrl_.Status == ENetworkStatus.ERR)
 				{
-					// Only the two friend-limit error codes show a popup; any other error returns
-					// to Non with no message.
-					if (SystemRoot.Network_Ctrl_.Code == ENetworkCode.eErrorId_Player_Friend_Max)
+					// An error that arrives after the result was shown does not belong to the
+					// friend action, so it must not replace that message.
+					if (phase_ == ePhase.FriendNet_Wait)
 					{
-						GameObject gameObject = getChildObject((int)eObject.FRIEND_ROOM_POPUP);
-						UILabel component = getChildObject((int)eObject.FRIEND_ROOM_POPUP_TEXT).GetComponent<UILabel>();
-						component.text = "フレンドが上限です。";
-						phase_ = ePhase.Popup;
-						gameObject.SetActive(true);
-					}
-					else if (SystemRoot.Network_Ctrl_.Code == ENetworkCode.eErrorId_Target_Friend_Max)
-					{
-						GameObject gameObject2 = getChildObject((int)eObject.FRIEND_ROOM_POPUP);
-						UILabel component2 = getChildObject((int)eObject.FRIEND_ROOM_POPUP_TEXT).GetComponent<UILabel>();
-						component2.text = "相手のフレンド数が上限に達しています。";
-						phase_ = ePhase.Popup;
-						gameObject2.SetActive(true);
+						ShowFriendError();
 					}
 					net_phase_ = eNetPhase.Non;
 					main_phase_ = eMainPhase.Non;
@@ -556,7 +552,7 @@
 			}
 			else
 			{
-				// Covers applause, rejection and the end of a gift send, all waiting on
+				// Covers applause and the end of a gift send, both waiting on
 				// NetworkConnect_END rather than on Status.
 				if (!SystemRoot.Network_Ctrl_.NetworkConnect_END())
 				{
@@ -910,19 +906,13 @@
 		case ePhase.Regist:
 			switch ((eButtonId)buttonId)
 			{
-			// SendRegist updates the local status and shows the result popup before the accept
-			// request is queued on the next line.
+			// YES and NO only queue the call. The status and the result popup follow in Net_Wait
+			// once the server has answered.
 			case eButtonId.YES:
-				SendRegist();
-				main_phase_ = eMainPhase.Net_Init;
-				net_phase_ = eNetPhase.Acceptance;
+				StartFriendNet(eNetPhase.Acceptance);
 				break;
 			case eButtonId.NO:
-				// SendReject resets the local status to NONE and shows its popup before the reject
-				// request is queued.
-				SendReject();
-				main_phase_ = eMainPhase.Net_Init;
-				net_phase_ = eNetPhase.Rejection;
+				StartFriendNet(eNetPhase.Rejection);
 				break;
 			case eButtonId.CLOSE:
 				getChildObject((int)eObject.FRIEND_REGIST_POPUP).SetActive(false);
@@ -1077,10 +1067,10 @@
 	}
 
 	/// <summary>
-	/// Picks the popup text from the friendship status. NONE or APPLAUSE marks the status APPLY
-	/// locally and queues a friend request, with the popup shown in the same call. RECEIVE opens
-	/// the accept/reject popup instead of the plain one. A status with no case here shows an empty
-	/// message.
+	/// Acts on the friendship status. NONE or APPLAUSE queues a friend request and returns without
+	/// a popup; the status and the message follow once the server has answered. RECEIVE opens the
+	/// accept/reject popup instead of the plain one. Every other status only shows a message,
+	/// which is empty for a status with no case here.
 	/// </summary>
 	private void SendFriendApply()
 	{
@@ -1091,11 +1081,8 @@
 		{
 		case FriendData.eFriendStatus.NONE:
 		case FriendData.eFriendStatus.APPLAUSE:
-			moveRoomData.status = FriendData.eFriendStatus.APPLY;
-			text = string.Format(friendMessage(message.e_friend.FRIEND_REQUEST), moveRoomData.name);
-			net_phase_ = eNetPhase.Request;
-			main_phase_ = eMainPhase.Net_Init;
-			break;
+			StartFriendNet(eNetPhase.Request);
+			return;
 		case FriendData.eFriendStatus.FRIEND:
 		case FriendData.eFriendStatus.FRI_APPL:
 			text = string.Format(friendMessage(message.e_friend.FRIEND_ALREADY_APPLY), moveRoomData.name);
@@ -1179,26 +1166,83 @@
 	}
 
 	/// <summary>
-	/// Sets the status to FRIEND locally before the accept request is sent, then replaces the
-	/// accept/reject popup with the result popup.
-	/// </summary>
-	private void SendRegist()
+	/// Queues a friend request, accept or reject and holds the room in FriendNet_Wait until the
+	/// server answers. The local status is not touched here.
+	/// </summary>
+	private void StartFriendNet(eNetPhase netPhase)
+	{
+		getChildObject((int)eObject.FRIEND_REGIST_POPUP).SetActive(false);
+		net_phase_ = netPhase;
+		main_phase_ = eMainPhase.Net_Init;
+		phase_ = ePhase.FriendNet_Wait;
+	}
+
+	/// <summary>
+	/// True for the three calls that change the friendship status.
+	/// </summary>
+	private bool IsFriendNetPhase()
+	{
+		switch (net_phase_)
+		{
+		case eNetPhase.Request:
+		case eNetPhase.Acceptance:
+		case eNetPhase.Rejection:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Writes the status that the server has just confirmed and shows the matching message.
+	/// </summary>
+	private void ApplyFriendResult()
 	{
 		FriendData.Data data = FriendData.MoveRoomData;
-		data.status = FriendData.eFriendStatus.FRIEND;
+		switch (net_phase_)
+		{
+		case eNetPhase.Request:
+			data.status = FriendData.eFriendStatus.APPLY;
+			ShowRoomPopup(string.Format(friendMessage(message.e_friend.FRIEND_REQUEST), data.name));
+			break;
+		case eNetPhase.Acceptance:
+			data.status = FriendData.eFriendStatus.FRIEND;
+			ShowRoomPopup(string.Format(friendMessage(message.e_friend.FRIEND_ALLOW), data.name));
+			break;
+		case eNetPhase.Rejection:
+			data.status = FriendData.eFriendStatus.NONE;
+			ShowRoomPopup(string.Format(friendMessage(message.e_friend.FRIEND_REJECT), data.name));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Tells the player why a friend call failed. The two friend-limit codes have their own text;
+	/// any other code shows a general one. The status keeps the value it had before the call.
+	/// </summary>
+	private void ShowFriendError()
+	{
+		if (SystemRoot.Network_Ctrl_.Code == ENetworkCode.eErrorId_Player_Friend_Max)
+		{
+			ShowRoomPopup("フレンドが上限です。");
+		}
+		else if (SystemRoot.Network_Ctrl_.Code == ENetworkCode.eErrorId_Target_Friend_Max)
+		{
+			ShowRoomPopup("相手のフレンド数が上限に達しています。");
+		}
+		else
+		{
+			ShowRoomPopup("処理を完了できませんでした。\n時間をおいて再度お試しください。");
+		}
+	}
+
+	/// <summary>
+	/// Opens the plain room popup with the given text and waits for CLOSE in the Popup phase.
+	/// </summary>
+	private void ShowRoomPopup(string text)
+	{
 		phase_ = ePhase.Popup;
-		getChildObject((int)eObject.FRIEND_REGIST_POPUP).SetActive(false);
-		getChildObject((int)eObject.FRIEND_ROOM_POPUP_TEXT).GetComponent<UILabel>().text = string.Format(friendMessage(message.e_friend.FRIEND_ALLOW), data.name);
-		getChildObject((int)eObject.FRIEND_ROOM_POPUP).SetActive(true);
-	}
-
-	private void SendReject()
-	{
-		FriendData.Data data = FriendData.MoveRoomData;
-		data.status = FriendData.eFriendStatus.NONE;
-		phase_ = ePhase.Popup;
-		getChildObject((int)eObject.FRIEND_REGIST_POPUP).SetActive(false);
-		getChildObject((int)eObject.FRIEND_ROOM_POPUP_TEXT).GetComponent<UILabel>().text = string.Format(friendMessage(message.e_friend.FRIEND_REJECT), data.name);
+		getChildObject((int)eObject.FRIEND_ROOM_POPUP_TEXT).GetComponent<UILabel>().text = text;
 		getChildObject((int)eObject.FRIEND_ROOM_POPUP).SetActive(true);
 	}
 
